Folder selections only ever act on what sits directly in the selected folders. Pictures kept in subfolders are left out, and the menu offers no way to reach them, so a nested album has to be handled folder by folder. Offer the same actions a second time, under their own label, for single folders, several folders and mixed selections, covering all subfolders as well. Each file should be processed once, unreadable subfolders should be skipped, and folder links should not be followed. The existing entries must keep their ids and results, and the shell's id range must be respected.

The limit sits in three places. InvokeSingleFolder and InvokeMultipleFolder both build their list with SaveSelectedFoldersListToTemp(SearchOption.TopDirectoryOnly), and InvokeGroup calls SaveSelectionListToTemp with the same constant. The saving methods already take a SearchOption and hand it on to General.Files.ListFilesRaw, so the depth is a parameter that never varies. What is missing is a way for the user to choose the other value, and a listing that copes with a whole tree.

The effect is easy to picture. Take a selected folder Trip that holds a.jpg and a subfolder Day1 holding b.jpg, and assume jpg is among the listed extensions. Every folder action today receives a list with a.jpg only. With the deeper variant the list becomes a.jpg followed by Day1's b.jpg, while the ordinary entry still yields just a.jpg.

I do not want to switch the constant to AllDirectories. Some of these actions probably modify files, and quietly widening an entry people already use would touch files they did not expect. A separate, labelled set of entries keeps the present meaning of the existing ones and makes the wider reach a deliberate choice.

Another option is to read a modifier key from the menu flags, but that is hard to discover and leaves the entries looking identical in both modes. A remembered toggle has the opposite trouble: it persists after the user has forgotten it. A nested popup inside the submenu shows its scope at the moment of the pick, so I prefer that.

The popup does not need its own entries. The generators append to whichever menu they are given and advance n, so calling the folder generator again with a fresh popup yields the same entries in the same order, with ids that follow on from the first run. No entry text is duplicated, and an entry added to a folder generator later appears in both places.

The ids then have to be turned back. I store how many offsets the plain entries take, in _subfolderShift, and map an offset from the second set onto its counterpart. With four own entries and twelve quick ones the shift is 16. Offset 2 stays 2 and keeps the top-level listing. Offset 18, which the menu does not hand out for a folder today, becomes 2 with the deep listing. Offset 33 lies outside both sets and passes through untouched, as does anything else the shell sends that is not ours.

Computing the shift as n - 1 is better than writing 16 into the code, because the fixed numbers in the decoding methods are already enough to keep in step. It is reset to zero every time the menu is built. A file-only selection therefore never inherits the shift of an earlier folder selection on the same object, and with a shift of zero the range test in ToTopLevelOffset can never succeed.

QueryContextMenu also receives idCmdLast, and doubling the number of entries makes that limit matter more. Before creating the popup I check that idCmdFirst plus twice the shift is still within it. With idCmdFirst at 100 and a shift of 16, the last id used is 132, so an idCmdLast of 132 allows the popup and 131 leaves it out. The plain entries are built first and are not affected either way. When the popup is present the returned n is larger for folder selections, 33 instead of 17, which the shell needs in order to reserve the ids.

InvokeCommand is the natural spot for the mapping, ahead of the switch over _selection. It compares the mapped offset with the original verb, sets _searchOption accordingly, and writes the mapped offset back into its copy of the structure. The folder methods then go on matching the offsets they know. Since _searchOption is assigned on each invocation, a deep pick cannot leak into a later plain one. For help text, GetCommandString maps idcmd the same way, so a deep entry shows the text of its counterpart; the popup label carries the difference.

Passing AllDirectories straight to ListFilesRaw would be the shortest route, but I cannot rely on how it treats a folder that refuses access. It probably ends in a framework call that gives up on the whole tree at the first such folder, and one protected subfolder would then turn the pick into nothing. So AddFolderFiles walks the tree itself and asks ListFilesRaw for one level at a time, the way it is already called.

Inside the walk, UnauthorizedAccessException and IOException are caught per subfolder, so the rest of the tree is still listed. The selected folder itself is outside that catch: if it cannot be read, the error travels up exactly as it does for the plain entries. Subfolders with the ReparsePoint attribute are passed over, since a junction pointing back to a parent would otherwise send the walk round in circles. Subfolders are sorted by name so the resulting order is predictable.

Going deep also makes overlaps likely. If Trip and Trip\Day1 are both selected, for instance from search results, b.jpg is found twice, and an action that turns or resizes an image could be applied twice. RemoveRepeats keeps the first occurrence and compares without regard to case, as Windows paths normally do. I use it only for deep listings, because the plain listings keep duplicates today and that result should not shift here. In a mixed selection, a file that also lies under a selected folder therefore keeps its place among the folder's files.

The walk happens only after a pick, not while the menu is being built, so opening the menu on a huge tree costs nothing extra. The pick itself may take a while on such a tree, and it presumably runs on the shell's thread. I accept that, since the plain folder listing is also made there, and moving the work elsewhere is a separate question.

Tests should build a small temporary tree and check the list for a plain and a deep pick of the same action, with the plain one unchanged. They should also cover a folder selected together with its own subfolder, a mixed selection whose file lies inside the selected folder, and a junction to a parent. On the menu side, the returned count for a folder with a roomy and with a tight idCmdLast is worth pinning down, together with a file-only selection following a folder selection on one instance.

@@ -110,6 +110,17 @@
 		/// </summary>
 		Selection _selection;
 		/// <summary>
+		/// Number of offsets taken by the plain entries when the submenu also holds the subfolder
+		/// popup, or 0 without that popup. An entry in the popup has the offset of its plain
+		/// counterpart plus this number.
+		/// </summary>
+		int _subfolderShift;
+		/// <summary>
+		/// Depth of the folder listings for the entry being invoked. InvokeCommand sets it before
+		/// every dispatch.
+		/// </summary>
+		SearchOption _searchOption = SearchOption.TopDirectoryOnly;
+		/// <summary>
 		/// Paths kept from the last DetermineSelection. The file list holds only entries whose
 		/// extension passed IsExtensionValid. Both lists are cleared and refilled each time
 		/// QueryContextMenu builds the menu.
@@ -165,6 +176,9 @@
 							break;
 					}
 
+					// Selections with folders get the same entries once more for whole folder trees.
+					GenerateSubfoldersMenu(ref hMenu, idCmdFirst, idCmdLast, ref n, ref subMenu);
+
 					// The submenu's entries were appended before it is inserted, so by this point
 					// n already counts every one of them.
 					MenuFunctions.InsertMenu(hMenu, 0, MFMENU.MF_BYPOSITION | MFMENU.MF_POPUP, subMenu.handle, S.DecodeBase64("VgBpAHMAaQBvAG4AcwA="));
@@ -188,6 +202,11 @@
 					// the offsets handed out in QueryContextMenu.
 					INVOKECOMMANDINFO invoke =
 						(INVOKECOMMANDINFO)Marshal.PtrToStructure(pici, typeof(INVOKECOMMANDINFO));
+					// An entry of the subfolder popup runs the action of its plain counterpart,
+					// only with a deeper folder listing.
+					int offset = ToTopLevelOffset(invoke.verb);
+					_searchOption = offset == invoke.verb ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+					invoke.verb = offset;
 					// Dispatch uses the selection stored by the last QueryContextMenu; the paths
 					// are not examined again here.
 					switch (_selection)
@@ -231,6 +250,8 @@
 				case GCS.HELPTEXTW:
 					// Entry for idcmd selected 
 					bool unicode = flags == GCS.HELPTEXTW;
+					// Entries of the subfolder popup share the help text of their counterparts.
+					idcmd = ToTopLevelOffset(idcmd);
 					// HELPTEXTW gets UTF-16 text and HELPTEXTA gets ASCII text, both written by
 					// SetDisplayInfo within cch characters.
 					switch (_selection)
@@ -346,6 +367,52 @@
 			MenuFunctions.AppendMenu(subMenu, MFMENU.MF_STRING, new IntPtr(idCmdFirst + n++), S.DecodeBase64("JgBQAHIAaQBuAHQA"));
 			MenuFunctions.AppendMenu(subMenu, MFMENU.MF_STRING, new IntPtr(idCmdFirst + n++), S.DecodeBase64("JgBTAGgAYQByAGUA"));
 			GenerateQuickMenu(ref subMenu, idCmdFirst, ref n, 5);
+		}
+
+		/// <summary>
+		/// Appends a popup that repeats the entries of a selection with folders, for use on the
+		/// folders and everything below them. The 4 own and 12 quick entries take offsets 1 to 16,
+		/// so their copies take 17 to 32. The popup is left out when the shell's id range has no
+		/// room for the copies.
+		/// </summary>
+		void GenerateSubfoldersMenu(ref HMenu hMenu, int idCmdFirst, int idCmdLast, ref int n, ref HMenu subMenu)
+		{
+			// Forget the popup of an earlier menu, whatever is selected now.
+			_subfolderShift = 0;
+			if (_selection != Selection.singleFolder && _selection != Selection.multipleFolder && _selection != Selection.group)
+				return;
+
+			int entries = n - 1;
+			if (idCmdFirst + 2 * entries > idCmdLast)
+				return;
+
+			HMenu deepMenu = MenuFunctions.CreatePopupMenu();
+			// The same builder as for the plain entries keeps both sets in the same order.
+			switch (_selection)
+			{
+				case Selection.singleFolder:
+					GenerateSingleFolderMenu(ref hMenu, idCmdFirst, ref n, ref deepMenu);
+					break;
+				case Selection.multipleFolder:
+					GenerateMultipleFolderMenu(ref hMenu, idCmdFirst, ref n, ref deepMenu);
+					break;
+				case Selection.group:
+					GenerateFilesAndFolderMenu(ref hMenu, idCmdFirst, ref n, ref deepMenu);
+					break;
+			}
+			MenuFunctions.AppendMenu(subMenu, MFMENU.MF_POPUP, deepMenu.handle, "Include s&ubfolders");
+			_subfolderShift = entries;
+		}
+
+		/// <summary>
+		/// Turns the offset of an entry in the subfolder popup into that of its plain counterpart.
+		/// Any other offset is returned as it is.
+		/// </summary>
+		int ToTopLevelOffset(int offset)
+		{
+			if (offset > _subfolderShift && offset <= 2 * _subfolderShift)
+				return offset - _subfolderShift;
+			return offset;
 		}
 
 		/// <summary>
@@ -634,9 +701,9 @@
 
 		void InvokeSingleFolder(ref INVOKECOMMANDINFO invoke)
 		{
-			// The listing of the folder's top level is written before the switch, so it is
-			// produced for every offset, including ones that start nothing.
-			string listFile = SaveSelectedFoldersListToTemp(SearchOption.TopDirectoryOnly);
+			// The listing of the folder, as deep as the picked entry asks for, is written before
+			// the switch, so it is produced for every offset, including ones that start nothing.
+			string listFile = SaveSelectedFoldersListToTemp(_searchOption);
 			switch (invoke.verb)
 			{
 				case 1:
@@ -702,9 +769,9 @@
 
 		void InvokeMultipleFolder(ref INVOKECOMMANDINFO invoke)
 		{
-			// Every selected folder is scanned at top level only, and the matching files are
-			// combined into one list.
-			string listFile = SaveSelectedFoldersListToTemp(SearchOption.TopDirectoryOnly);
+			// Every selected folder is scanned as deep as the picked entry asks for, and the
+			// matching files are combined into one list.
+			string listFile = SaveSelectedFoldersListToTemp(_searchOption);
 			switch (invoke.verb)
 			{
 				case 1:
@@ -736,7 +803,7 @@
 		void InvokeGroup(ref INVOKECOMMANDINFO invoke)
 		{
 			// The list holds the folder contents first, followed by the directly selected files.
-			string listFile = SaveSelectionListToTemp(SearchOption.TopDirectoryOnly);
+			string listFile = SaveSelectionListToTemp(_searchOption);
 			switch (invoke.verb)
 			{
 				case 1:
@@ -988,8 +1055,9 @@
 			return General.Files.SaveListToTemp(groupArray);
 		}
 		/// <summary>
-		/// Concatenates the listings of the selected folders in selection order, without removing
-		/// duplicates.
+		/// Concatenates the listings of the selected folders in selection order. Duplicates are
+		/// removed only when subfolders are included, as one selected folder may then lie inside
+		/// another.
 		/// </summary>
 		string SaveSelectedFoldersListToTemp(SearchOption searchOption)
 		{
@@ -997,8 +1065,10 @@
 			List<string> dirList = new List<string>();
 			foreach (string path in _selectedFolders)
 			{
-				dirList.AddRange(General.Files.ListFilesRaw(path, extensions, searchOption));
-			}
+				AddFolderFiles(path, extensions, searchOption, dirList);
+			}
+			if (searchOption == SearchOption.AllDirectories)
+				RemoveRepeats(dirList);
 			string[] itemList = new string[dirList.Count];
 			dirList.CopyTo(itemList);
 			return General.Files.SaveListToTemp(itemList);
@@ -1019,14 +1089,59 @@
 			List<string> groupList = new List<string>();
 			foreach (string item in _selectedFolders)
 			{
-				groupList.AddRange(General.Files.ListFilesRaw(item, extensions, searchOption));
+				AddFolderFiles(item, extensions, searchOption, groupList);
 			}
 			// Directly selected files are appended after the folder listings, so they come last in
-			// the list.
+			// the list. With subfolders included, a file already listed there is not repeated.
 			groupList.AddRange(_selectedFiles);
+			if (searchOption == SearchOption.AllDirectories)
+				RemoveRepeats(groupList);
 			string[] groupArray = new string[groupList.Count];
 			groupList.CopyTo(groupArray);
 			return General.Files.SaveListToTemp(groupArray);
 		}
+
+		/// <summary>
+		/// Adds the matching files of a folder to files and, for AllDirectories, those of its
+		/// subfolders after them, in name order. The tree is walked here level by level so that a
+		/// subfolder that cannot be read costs only its own files.
+		/// </summary>
+		void AddFolderFiles(string folder, string[] extensions, SearchOption searchOption, List<string> files)
+		{
+			files.AddRange(General.Files.ListFilesRaw(folder, extensions, SearchOption.TopDirectoryOnly));
+			if (searchOption != SearchOption.AllDirectories)
+				return;
+
+			string[] subfolders = Directory.GetDirectories(folder);
+			Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+			foreach (string subfolder in subfolders)
+			{
+				try
+				{
+					// A junction or folder link may lead back to a parent, so none is followed.
+					if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+						continue;
+					AddFolderFiles(subfolder, extensions, searchOption, files);
+				}
+				catch (UnauthorizedAccessException) { }
+				catch (IOException) { }
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first occurrence of each path, ignoring case, and leaves the order as it
+		/// is.
+		/// </summary>
+		static void RemoveRepeats(List<string> paths)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			paths.RemoveAll(delegate(string path)
+			{
+				if (seen.ContainsKey(path))
+					return true;
+				seen.Add(path, true);
+				return false;
+			});
+		}
 	}
 }
